Low-value levels with a wide gap between thresholds can never reach Error once hysteresis is applied. With a warning threshold of 300, an error threshold of 1 and a factor of 0.2, a stopped fan reading 0 stays at Warning, because the margin derived from the gap puts the error trip point below zero. Whoever creates high-value or low-value levels should be able to limit the margin separately for the warning and the error threshold. A negative or NaN limit should be rejected. Levels created from two thresholds alone must behave exactly as they do now.

The hysteresis margin here is a single number, the gap between the two thresholds times the factor, and it is applied to both thresholds alike. That works while the gap is small compared with the thresholds themselves. For temperature-like values of 80 and 88 with a factor of 0.2, the margin is 1.6, and trip points such as 89.6 and 78.4 are perfectly reachable.

The low-value side is where it breaks. With 300 and 1 the gap is 299 and the margin is 59.8. The comment in the Normal case already spells out the result: Error starts below −58.8. A quantity that cannot go negative never gets there. The Warning case tests against the same point, so waiting for another reading does not help either.

Taking a reading of 0 from Normal shows it. Under the present lines, 0 is below 240.2, so the result becomes Warning; then 0 is compared with −58.8, which fails, and Warning stands. On the next call the state is Warning, 0 is still not below −58.8, it is not above 359.8 either, and the state remains Warning for as long as the value stays at 0. Going by the header, Severity judges the value on its own with strict comparisons, so the two methods disagree about the most serious reading there is.

Lowering the factor is the first remedy the code suggests, but it is a poor one. To bring the error trip point above zero the margin must be under 1, which means a factor below 1/299. That same factor then leaves the warning threshold of 300 with a margin of less than one unit, which practically invites the flapping that hysteresis is meant to prevent. The factor also arrives as an argument of SeverityHysteresis, and NotificationFilter passes one field of its own for whatever levels the reading carries, so tuning it for one kind of sensor probably disturbs the others.

Clamping the error trip point at zero inside the low-value class is also tempting. It fails on the strict comparison, since 0 is not below 0, and it would build in an assumption about units that this class does not hold. Voltages use the low-value levels as well as fan speeds, and the right margin for one says nothing about the other. Whoever picks the thresholds is the one who knows a sensible margin, so the limit belongs next to them in the constructor.

I therefore want an upper limit for each threshold rather than a fixed margin that replaces the factor. With a limit, the factor keeps its meaning: a factor of 0 still gives no band at all, and a small gap still gives a small band. Only a band that grows past what the sensor can tolerate is cut back. Two limits are needed rather than one, because the example wants something under 1 at the error threshold and something far larger at the warning threshold.

With an error limit of 0.5 and no warning limit, a reading of 0 from Normal first passes the 240.2 check and then the new error check, 0 below 0.5, so it ends at Error. From Warning the same reading also goes to Error. Recovery moves too: from Error, a value of 30 stays at Error today because it is not above 60.8, whereas under the limit it is above 1.5 and becomes Warning. It still has to exceed 359.8 to reach Normal, as the warning margin is untouched.

The high-value class gets the same option, since it derives its margin in the same way. With 80 and 88, a factor of 0.2 and an error limit of 0.5, a value of 89 in Warning stays there today because it is not above 89.6; under the limit it passes 88.5 and becomes Error. A limit of 5 changes nothing in that setup, because the derived 1.6 is already smaller.

Compatibility rests on the two-argument constructors. The sensor readers for fan speed, voltage and temperature all create their levels from a warning and an error threshold, so that signature stays and passes positive infinity for both limits. The minimum of any band and positive infinity is the band itself, including a negative band from thresholds given in the wrong order, so the trip points come out the same. It also means the fan reader keeps its present behaviour until it chooses a limit; this only makes the choice possible.

I keep the limits in the abstract base class, along with two small protected methods that apply them, so both subclasses share one check and one rule. The base keeps a parameterless constructor that means unlimited, so any other subclass that relies on the implicit one continues to compile. SeverityHysteresis itself keeps its signature, and NotificationFilter needs no change.

Invalid limits deserve a failure at construction. A negative limit would turn the margin around, so that a value sitting between the trip points would switch state on every call. NaN is worse in a quiet way: Math.Min would return NaN, every comparison would be false, and the state would freeze. Testing for not being at least zero catches both, and ArgumentOutOfRangeException names the offending parameter. Zero is legitimate and simply means no band at that threshold.

One trap remains for whoever uses the option: for a reading of 0 to count as Error, the error limit has to be smaller than the error threshold. A limit of exactly 1 with a threshold of 1 puts the trip point at 0, and 0 is not below 0. I note that on the low-value constructor. The figures in the existing comments describe the unlimited band, so a short remark beside the margin calculation keeps them truthful.

Tests should pin the low-value case at 300, 1 and 0.2: a reading of 0 gives Warning without limits and Error with an error limit of 0.5, from both Normal and Warning. Recovery from Error at 30 should give Warning with the limit and Error without it. For high values, 89 from Warning should separate the limited and unlimited cases, and a limit of 5 should match the two-argument constructor. Finally, negative and NaN limits should throw for each parameter, while zero should be accepted.

@@ -3,15 +3,47 @@
  * High-value levels alarm as the value rises above them, and low-value levels as it falls below.
  * Severity judges a value on its own with strict comparisons. SeverityHysteresis starts from the
  * previous state and moves only once the value passes a threshold by a margin of (threshold gap) ×
- * factor, so values hovering near a threshold do not flap.
+ * factor, so values hovering near a threshold do not flap. The margin can be capped separately for
+ * each threshold, for levels whose gap is too wide to give a usable margin at both of them.
  */
+using System;
+
 namespace PRIRORA.TalbeVik.HardwareMonitorLib
 {
 	public abstract class NotificationLevels
 	{
+		private readonly float m_maxWarningHysteresis;
+		private readonly float m_maxErrorHysteresis;
+
+		protected NotificationLevels()
+			: this(float.PositiveInfinity, float.PositiveInfinity)
+		{
+		}
+
+		protected NotificationLevels(float maxWarningHysteresis, float maxErrorHysteresis)
+		{
+			// Negated so that NaN is rejected as well as negative values.
+			if (!(maxWarningHysteresis >= 0))
+				throw new ArgumentOutOfRangeException("maxWarningHysteresis");
+			if (!(maxErrorHysteresis >= 0))
+				throw new ArgumentOutOfRangeException("maxErrorHysteresis");
+			m_maxWarningHysteresis = maxWarningHysteresis;
+			m_maxErrorHysteresis = maxErrorHysteresis;
+		}
+
 		public abstract NotificationSeverity Severity(float value);
 
 		public abstract NotificationSeverity SeverityHysteresis(float value, NotificationSeverity state, float hysteresisFactor);
+
+		protected float LimitWarningHysteresis(float hysteresis)
+		{
+			return Math.Min(hysteresis, m_maxWarningHysteresis);
+		}
+
+		protected float LimitErrorHysteresis(float hysteresis)
+		{
+			return Math.Min(hysteresis, m_maxErrorHysteresis);
+		}
 	}
 
 	public class HighValueNotificationLevels : NotificationLevels
@@ -20,6 +52,16 @@
 		private readonly float m_errorThreshold;
 
 		public HighValueNotificationLevels(float warningThreshold, float errorThreshold)
+			: this(warningThreshold, errorThreshold, float.PositiveInfinity, float.PositiveInfinity)
+		{
+		}
+
+		/// <summary>
+		/// The last two arguments cap the hysteresis margin at each threshold, in sensor units.
+		/// </summary>
+		public HighValueNotificationLevels(float warningThreshold, float errorThreshold,
+			float maxWarningHysteresis, float maxErrorHysteresis)
+			: base(maxWarningHysteresis, maxErrorHysteresis)
 		{
 			m_warningThreshold = warningThreshold;
 			m_errorThreshold = errorThreshold;
@@ -43,31 +85,34 @@
 			// The error threshold must lie above the warning threshold for the band to be
 			// positive, e.g. (88 − 80) × 0.2 = 1.6.
 			float tempHysteresis = (m_errorThreshold - m_warningThreshold) * hysteresisFactor;
+			// The figures in the cases below assume that neither cap cuts the band.
+			float warningHysteresis = LimitWarningHysteresis(tempHysteresis);
+			float errorHysteresis = LimitErrorHysteresis(tempHysteresis);
 
 			switch (state)
 			{
 				case NotificationSeverity.Error:
 					// Both checks run, so a drop from Error straight below 78.4 ends at Normal. A
 					// value of 87 is still above 86.4, so the state stays Error.
-					if (value < m_errorThreshold - tempHysteresis)
+					if (value < m_errorThreshold - errorHysteresis)
 						newSeverity = NotificationSeverity.Warning;
-					if (value < m_warningThreshold - tempHysteresis)
+					if (value < m_warningThreshold - warningHysteresis)
 						newSeverity = NotificationSeverity.Normal;
 					break;
 				case NotificationSeverity.Warning:
 					// The else-if allows one move per call. From Warning, the value must pass 89.6
 					// to reach Error or fall below 78.4 to return to Normal.
-					if (value > m_errorThreshold + tempHysteresis)
+					if (value > m_errorThreshold + errorHysteresis)
 						newSeverity = NotificationSeverity.Error;
-					else if (value < m_warningThreshold - tempHysteresis)
+					else if (value < m_warningThreshold - warningHysteresis)
 						newSeverity = NotificationSeverity.Normal;
 					break;
 				case NotificationSeverity.Normal:
 					// The second check overrides the first, so a jump from Normal past 89.6 goes
 					// straight to Error.
-					if (value > m_warningThreshold + tempHysteresis)
+					if (value > m_warningThreshold + warningHysteresis)
 						newSeverity = NotificationSeverity.Warning;
-					if (value > m_errorThreshold + tempHysteresis)
+					if (value > m_errorThreshold + errorHysteresis)
 						newSeverity = NotificationSeverity.Error;
 					break;
 				default:
@@ -83,6 +128,17 @@
 		private readonly float m_errorThreshold;
 
 		public LowValueNotificationLevels(float warningThreshold, float errorThreshold)
+			: this(warningThreshold, errorThreshold, float.PositiveInfinity, float.PositiveInfinity)
+		{
+		}
+
+		/// <summary>
+		/// The last two arguments cap the hysteresis margin at each threshold, in sensor units.
+		/// For a value of 0 to reach Error, the error cap must be smaller than the error threshold.
+		/// </summary>
+		public LowValueNotificationLevels(float warningThreshold, float errorThreshold,
+			float maxWarningHysteresis, float maxErrorHysteresis)
+			: base(maxWarningHysteresis, maxErrorHysteresis)
 		{
 			m_warningThreshold = warningThreshold;
 			m_errorThreshold = errorThreshold;
@@ -104,28 +160,32 @@
 			// Here the warning threshold must lie above the error threshold. For 300 and 1 the
 			// band is 299 × 0.2 = 59.8.
 			float tempHysteresis = (m_warningThreshold - m_errorThreshold) * hysteresisFactor;
+			// The figures in the cases below assume no caps unless they mention one.
+			float warningHysteresis = LimitWarningHysteresis(tempHysteresis);
+			float errorHysteresis = LimitErrorHysteresis(tempHysteresis);
 
 			switch (state)
 			{
 				case NotificationSeverity.Error:
 					// Leaving Error needs a value above 60.8 for Warning, or above 359.8 for
 					// Normal; the later check wins.
-					if (value > m_errorThreshold + tempHysteresis)
+					if (value > m_errorThreshold + errorHysteresis)
 						newSeverity = NotificationSeverity.Warning;
-					if (value > m_warningThreshold + tempHysteresis)
+					if (value > m_warningThreshold + warningHysteresis)
 						newSeverity = NotificationSeverity.Normal;
 					break;
 				case NotificationSeverity.Warning:
-					if (value < m_errorThreshold - tempHysteresis)
+					if (value < m_errorThreshold - errorHysteresis)
 						newSeverity = NotificationSeverity.Error;
-					else if (value > m_warningThreshold + tempHysteresis)
+					else if (value > m_warningThreshold + warningHysteresis)
 						newSeverity = NotificationSeverity.Normal;
 					break;
 				case NotificationSeverity.Normal:
 					// Normal drops to Warning below 240.2 and to Error below 1 − 59.8 = −58.8.
-					if (value < m_warningThreshold - tempHysteresis)
+					// With an error cap of 0.5, Error starts below 0.5 instead.
+					if (value < m_warningThreshold - warningHysteresis)
 						newSeverity = NotificationSeverity.Warning;
-					if (value < m_errorThreshold - tempHysteresis)
+					if (value < m_errorThreshold - errorHysteresis)
 						newSeverity = NotificationSeverity.Error;
 					break;
 				default:
